When the LAN interface cannot reach an instrument, it says too little or fails the wrong way. A failed ping or connection in Open does not say which address was tried, and a missing ping reply does not say why. GetMacAddress is worse: a blank address, a name that does not resolve, or a host name that answers the ping makes it throw, while its other failures are silent.

Open's failure messages should name the target and the cause. GetMacAddress should write its failures to the console and return "---", so that a bad address setting can be diagnosed without an exception.

The convention stated at the top of the class is that errors go to the console and become a plain failure result. Open follows it, but thinly. When no ping succeeds it prints "LAN.Open: ping unreach" and nothing more, although both IpAddr and the reply's status are at hand. On a bench with several instruments that line does not tell me which one is missing, or whether the ping timed out or the network was unreachable.

The exception side of Open has a similar gap. A SocketException is printed whole, but without the configured address and port up front. A PingException, which Ping.Send throws when a name does not resolve, has no handler of its own and lands in the general Exception one. The result is right, but the reader has to dig the cause out of a dump that need not mention the address at all.

GetMacAddress breaks the convention outright. Its call to pingSender.Send has no handler around it, so a null or empty IpAddr gives an ArgumentNullException and an unresolvable name gives a PingException, both straight to the caller. Dispose sits on the following line, so it is skipped in those cases. After a successful ping, IPAddress.Parse is unguarded as well. Elsewhere in the program a CLanIf is built, given IpAddr and PortNo, and asked for its MAC address to fill a settings field, so a mistyped address there raises an exception where a placeholder would do.

Two inputs show this. With IpAddr set to "localhost", the ping resolves the name and normally succeeds, and then IPAddress.Parse("localhost") throws a FormatException. With the new code the same input prints that an IPv4 address is needed and returns "---". With IpAddr set to "::1", Parse succeeds with sixteen bytes, and BitConverter.ToInt32 takes only the first four, all zero, so the ARP request goes out for an address nobody configured. The new code stops before that, with the same message and the same "---".

That second case is why I check the address family and do not merely swap Parse for TryParse. SendARP takes a four-byte address packed into an int, so anything that is not InterNetwork cannot be asked about meaningfully. I considered using the address in the ping reply so that host names would work too. That would be a new capability and not error reporting, and a name can resolve to an IPv6 address, which brings back the truncated bytes. Reporting the limit plainly is the smaller and safer step.

Around the ping I catch ArgumentException and PingException separately. ArgumentException covers ArgumentNullException and the other complaints Send has about its arguments, while PingException covers name resolution and send failures. Both print the exception in full, as the handlers in Open do, because a PingException's own message is generic and the useful part is usually its inner exception. Dispose moves into a finally block so the Ping is released on every path. Both handlers return, so reply is always assigned by the time its status is examined.

One alternative is a single try around the whole of GetMacAddress with a general handler. It would be shorter to describe, but it would blur three different causes into one message: a bad setting, an instrument that does not answer, and an ARP request that fails. Those call for different action from whoever reads the console, so I keep a distinct message for each.

Two failures in GetMacAddress return quietly today, and they get a line each. A nonzero SendARP result now prints the address and the code before null_pattern is returned. I print the bare number and do not translate it to system text, because the generic Windows wording for such codes can mislead in a network context. When the ping comes back with any status other than Success, the address and that status are printed, and retStr is returned as it is now. If something polls this method to see whether an instrument is present, the console will get a line per miss; that still has to be checked, but it matches how Open already behaves.

For callers, the noticeable changes are the console texts and the fact that those address problems now yield "---" where GetMacAddress used to throw. Code that probably wraps the call in its own handler keeps working; it just stops seeing these exceptions. The successful result keeps its format of six lowercase hex pairs joined by hyphens, and Open still sets ret to false when the ping is not answered. The comment at the top of the class has to mention the "---" result too, since it lists only false, 0 and -1.

A test can pin down much of this without an instrument. GetMacAddress should return "---" and not throw for a null address, an empty one, "localhost" and "::1", with captured console output naming the method each time. For Open, a loopback target with a closed port should return false and print both address and port. The ARP failure code depends on the local network, so I would check that by hand.

@@ -4,7 +4,8 @@
  * receive timeouts from timeout_sec and Nagle batching off. SendData and RecieveData then work on
  * that client's NetworkStream. Errors are written to the console and turned into false, 0 or -1
  * results. GetMacAddress pings again and asks the Windows ARP helper for the hardware address,
- * which GetOptionString exposes under MAC.
+ * which GetOptionString exposes under MAC; a failed lookup is written to the console as well and
+ * gives "---".
  */
 using System;
 using System.CodeDom;
@@ -79,7 +80,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("LAN.Open: ping unreach");
+                    Console.WriteLine("LAN.Open: ping unreach: {0}, last status {1}", IpAddr, reply.Status);
                     ret = false;
                 }
 
@@ -88,9 +89,15 @@
             {
                 Console.WriteLine("LAN.Open: ArgumentNullException: {0}", e);
             }
+            catch (PingException e)
+            {
+                // Raised when the ping cannot be sent at all, for example for a name that does not
+                // resolve; the inner exception holds the cause.
+                Console.WriteLine("LAN.Open: PingException: ping to {0} failed: {1}", IpAddr, e);
+            }
             catch (SocketException e)
             {
-                Console.WriteLine("LAN.Open: SocketException: {0}", e);
+                Console.WriteLine("LAN.Open: SocketException: connection to {0}:{1} failed: {2}", IpAddr, PortNo, e);
             }
             catch (Exception e)
             {
@@ -266,11 +273,35 @@
             // A 500 ms ping timeout, longer than the 30 ms tries used by Open.
             int timeout = 50 * 10;
             // Send the ping and get a reply.
-            PingReply reply = pingSender.Send(IpAddr, timeout);
-            pingSender.Dispose();
+            PingReply reply;
+            try
+            {
+                reply = pingSender.Send(IpAddr, timeout);
+            }
+            catch (ArgumentException e)
+            {
+                // Also covers the ArgumentNullException for a null or empty address.
+                Console.WriteLine("LAN.GetMacAddress: ArgumentException: bad address \"{0}\": {1}", IpAddr, e);
+                return null_pattern;
+            }
+            catch (PingException e)
+            {
+                Console.WriteLine("LAN.GetMacAddress: PingException: ping to {0} failed: {1}", IpAddr, e);
+                return null_pattern;
+            }
+            finally
+            {
+                pingSender.Dispose();
+            }
             if (reply.Status == IPStatus.Success)
             {
-                IPAddress remote = IPAddress.Parse(IpAddr);
+                // A host name can answer the ping, but SendARP takes only a four-byte IPv4 address.
+                IPAddress remote;
+                if (!IPAddress.TryParse(IpAddr, out remote) || remote.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    Console.WriteLine("LAN.GetMacAddress: \"{0}\" is not an IPv4 address", IpAddr);
+                    return null_pattern;
+                }
 
                 byte[] mac = new byte[6];
                 int len = mac.Length;
@@ -278,10 +309,18 @@
                 // The four address bytes are packed into an int in the same memory order for
                 // SendARP; a nonzero result means no MAC was found, and the null pattern is
                 // returned.
-                if (SendARP(BitConverter.ToInt32(remote.GetAddressBytes(), 0), 0, mac, ref len) != 0)
+                int result = SendARP(BitConverter.ToInt32(remote.GetAddressBytes(), 0), 0, mac, ref len);
+                if (result != 0)
+                {
+                    Console.WriteLine("LAN.GetMacAddress: ARP request for {0} failed, error code {1}", IpAddr, result);
                     return null_pattern;
+                }
                 // Six lowercase two-digit hex bytes joined by hyphens, such as 00-1a-2b-3c-4d-5e.
                 retStr = String.Format($"{mac[0]:x2}-{mac[1]:x2}-{mac[2]:x2}-{mac[3]:x2}-{mac[4]:x2}-{mac[5]:x2}");
+            }
+            else
+            {
+                Console.WriteLine("LAN.GetMacAddress: ping unreach: {0}, status {1}", IpAddr, reply.Status);
             }
             return retStr;
         }
